Starting a connection that signs in through the credential dialog records the new job type, and for OneDrive the user type, before anyone has signed in. If the user closes the dialog or the credentials are rejected, the settings still describe a job that was never connected, while the explorer may still show the previous one. A sign-in that does not connect should leave the job type and user type as they were. Successful connections must behave as today. The three dialog paths repeat the same sequence, so the rule should hold identically for all of them.

Connect has three paths that need a sign-in: Office 365, OneDrive for the current user, and OneDrive for several users. Each writes the job type into _settings first, the OneDrive ones write the user type as well, and only then is a CredentialDialog created and shown. The result of the sign-in arrives later, in the OnSuccess callback. Nothing in any of the three paths takes those early writes back when the callback never runs or when its validation says no.

The on-premises path already shows the better rule. It awaits ConnectSourceSP and stores the job type and user type only once that has succeeded, so a failed attempt leaves no trace there. The dialog paths break the same expectation simply because their writes sit on the wrong side of the sign-in.

Take settings that hold JobType.SharePoint and JobUserType.Single from an earlier connection. The user picks OneDrive for multiple users and closes the dialog without signing in. Today the settings end up as OneDrive and Multiple, although no explorer was built for that job. With the new code they go back to SharePoint and Single as soon as ShowCredentialDialog returns.

The Office 365 path gives a stranger mix. Start from OneDrive and Multiple, choose Office 365, and let ValidateTarget refuse the credentials. Today the settings read SharePoint and Multiple, a pair that belongs to neither the old job nor a finished new one, because this path leaves the user type alone. With the new code they read OneDrive and Multiple again. If validation accepts instead, both versions give SharePoint and Multiple, which is the present result and has to stay.

The obvious fix is to move the writes into the success callback, as the on-premises path does. I don't want that. The dialog's constructor takes the job type from _settings, and the validation methods probably look at the settings too, since they run while the new type is already recorded. Delaying the write could change what they do. Recording first and putting the old values back on failure keeps everything that runs during the sign-in as it is.

Restoring separately in each of the three paths would work, but they are already near copies of one another: create the dialog, assign OnSuccess, validate, swap _settings, build an explorer, close, dispose. They differ in the job type, the user type, the validation call and the explorer they build. Adding a snapshot and a restore to each copy gives three more chances to drift, so I move the sequence into one private method, ConnectWithCredentials, and pass those four things in.

The user type parameter is nullable because Office 365 has no user type to record. A null means the value found at the start is kept, which matches the comment already standing above that branch. The validation argument is a lambda that keeps the existing comparison with true, so the three validation methods are called just as they are now.

I leave isConnected in Connect and let each explorer lambda set it just before building. The tempting alternative is for the new method to return a bool, but that changes one case. If something throws after the credentials were accepted, isConnected is already true today and the finally block does not restore the idle UI. A return value would be lost with the exception and that block would run. Setting the flag in the lambda keeps the order of swapping _settings, marking the connection and building the explorer.

The new method needs its own record of the outcome, isAccepted, to decide on the restore. It is set at the same moment, before the explorer is built. So an explorer that fails to build does not roll the job type back: the sign-in itself worked, and today's settings stand in that case.

Timing needs care, because validation is asynchronous. If the user closes the dialog while validation is still pending, ShowCredentialDialog probably returns first, the old values go back, and the callback may then still succeed. Today such a late success builds its explorer under the new job type. CreateContextExplorer is meant to show the user picker for multi-user OneDrive, so it must not find the old type at that point. That is why the callback records the job again before it goes on. In the ordinary case this repeats values that are already there.

I considered throwing a late success away, since closing the dialog looks like giving up. That would be a visible change of its own, and it would be harmful if ShowCredentialDialog ever returned before the sign-in finished. It still has to be checked that this call blocks until the dialog closes; disposing the dialog straight afterwards strongly suggests it does. What remains is that a validation still running after the dialog is gone could read the restored type, which only matters for an attempt the user has already walked away from.

The snapshot refers to the settings object that was current when the attempt began. On success _settings is replaced by the main view model's object, as it is now, so the job is recorded on the captured object just before that swap. Both are probably the same instance, but holding the reference means the restore always lands on the object that was written to.

Creating the dialog moves inside the try, so a constructor that throws also leaves the settings untouched, and the null check before Dispose now has a purpose. The restore comes before the disposal, so a failing Dispose cannot skip it. The cast to IDisposable stays as it is in the present code. Exceptions still travel up to the catch in Connect. Connect keeps its signature, which matters because it is called elsewhere as a plain statement, and I extend its summary and the overview at the top of the file to state the new rule.

Tests should pin down the settings after each outcome, for all three dialog paths: closed without signing in, refused by validation, and accepted. The first two must give back both starting values; the third must give SharePoint with the user type unchanged, OneDrive with Single, and OneDrive with Multiple. One more case should let validation succeed after the dialog has returned and check that the multi-user path still sees OneDrive and Multiple when its explorer is built. The dialog would probably need a stand-in for this.

@@ -3,7 +3,9 @@
  * Connect validates input, prepares the file-share source in the background and saves renaming
  * rules. It then picks a path by migration type: Office 365 and single-user OneDrive go through a
  * credential dialog and CreateOffice365Explorer, multi-user OneDrive goes through a credential
- * dialog and CreateContextExplorer, and on-premises SharePoint connects directly.
+ * dialog and CreateContextExplorer, and on-premises SharePoint connects directly. The dialog paths
+ * share ConnectWithCredentials, which puts the previous job type and user type back when a sign-in
+ * does not connect.
  * CreateContextExplorer passes _mainViewModel, _settings and _context to the explorer window and
  * fills its target grid with a new SharePoint explorer. LoadUsers reads the site's user list into
  * UserItems, and CreateContextExplorer, LoadUsers and Connect each log exceptions in a catch
@@ -208,7 +210,8 @@
         /// <summary>
         /// Entry point for the connect action. As async void it cannot be awaited, so callers see
         /// its outcome only through the explorer views it builds and the UI state set in finally.
-        /// When Validate returns false nothing is attempted and the idle UI is restored.
+        /// When Validate returns false nothing is attempted and the idle UI is restored. An attempt
+        /// that does not connect leaves the job type and user type in the settings as they were.
         /// </summary>
         public async void Connect()
         {
@@ -231,101 +234,31 @@
                     {
                         // Office 365 site migration is recorded as a SharePoint job; the user type
                         // is left as it was.
-                        _settings.MigrationJobType = JobType.SharePoint;
-                        
-                        var credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType);
-                        try
-                        {
-                            // Runs when the dialog reports success: it validates the target and,
-                            // if that passes, replaces this instance's _settings with the main
-                            // view model's, marks the connection and builds the Office 365
-                            // explorer. The dialog is closed either way and the callback always
-                            // returns true.
-                            credentialdialog.OnSuccess = async () =>
-                            {
-                                if (await ValidateTarget(credentialdialog) == true)
-                                {
-                                    _settings = _mainViewModel._settings;
-                                    isConnected = true;
-                                    CreateOffice365Explorer(credentialdialog);
-                                }
-
-                                credentialdialog.Close();
-                                return true;
-                            };
-                            // OnSuccess is assigned before the dialog is shown, and the dialog is
-                            // disposed in the finally once ShowCredentialDialog returns.
-                            ShowCredentialDialog(credentialdialog);
-                        }
-                        finally
-                        {
-                            if (credentialdialog != null)
-                            {
-                                ((IDisposable)credentialdialog).Dispose();
-                            }
-                        }
+                        ConnectWithCredentials(
+                            JobType.SharePoint,
+                            null,
+                            async dialog => await ValidateTarget(dialog) == true,
+                            dialog => { isConnected = true; CreateOffice365Explorer(dialog); });
                     }
                     else if (TypeOfMigration == MigrationType.OneDrive && TypeOfUser == MigrationUserType.CurrentUser)
                     {
-                        _settings.MigrationJobType = JobType.OneDrive;
-                        _settings.MigrationJobUserType = JobUserType.Single;
-
-                        var credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType);
-                        try
-                        {
-                            credentialdialog.OnSuccess = async () =>
-                            {
-                                // Single-user OneDrive checks the global site connection instead
-                                // of the target, then builds the same Office 365 explorer.
-                                if (await ValidateGlobalSiteConnection(credentialdialog) == true)
-                                {
-                                    _settings = _mainViewModel._settings;
-                                    isConnected = true;
-                                    CreateOffice365Explorer(credentialdialog);
-                                }
-                                credentialdialog.Close();
-                                return true;
-                            };
-                            ShowCredentialDialog(credentialdialog);
-                        }
-                        finally
-                        {
-                            if (credentialdialog != null)
-                            {
-                                ((IDisposable)credentialdialog)?.Dispose();
-                            }
-                        }
+                        // Single-user OneDrive checks the global site connection instead of the
+                        // target, then builds the same Office 365 explorer.
+                        ConnectWithCredentials(
+                            JobType.OneDrive,
+                            JobUserType.Single,
+                            async dialog => await ValidateGlobalSiteConnection(dialog) == true,
+                            dialog => { isConnected = true; CreateOffice365Explorer(dialog); });
                     }
                     else if (TypeOfMigration == MigrationType.OneDrive && TypeOfUser == MigrationUserType.MultipleUsers)
                     {
-                        _settings.MigrationJobType = JobType.OneDrive;
-                        _settings.MigrationJobUserType = JobUserType.Multiple;
-
-                        var credentialdialog = new CredentialDialog(SPSiteConnectionUrl, _settings.MigrationJobType);
-                        try
-                        {
-                            credentialdialog.OnSuccess = async () =>
-                            {
-                                // Multi-user OneDrive verifies credentials and builds the context
-                                // explorer, which shows the user picker for this job type.
-                                if (await VerifyCredentialsInternalAsync(credentialdialog) == true)
-                                {
-                                    _settings = _mainViewModel._settings;
-                                    isConnected = true;
-                                    CreateContextExplorer();
-                                }
-                                credentialdialog.Close();
-                                return true;
-                            };
-                            ShowCredentialDialog(credentialdialog);
-                        }
-                        finally
-                        {
-                            if (credentialdialog != null)
-                            {
-                                ((IDisposable)credentialdialog)?.Dispose();
-                            }
-                        }
+                        // Multi-user OneDrive verifies credentials and builds the context explorer,
+                        // which shows the user picker for this job type.
+                        ConnectWithCredentials(
+                            JobType.OneDrive,
+                            JobUserType.Multiple,
+                            async dialog => await VerifyCredentialsInternalAsync(dialog) == true,
+                            dialog => { isConnected = true; CreateContextExplorer(); });
                     }
                     else if (TypeOfMigration == MigrationType.SPOnPremises)
                     {
@@ -360,6 +293,63 @@
             }
         }
 
+        /// <summary>
+        /// Records the job, shows the credential dialog and, when validate accepts the sign-in,
+        /// switches to the main view model's settings and calls createExplorer. If the dialog
+        /// returns without an accepted sign-in, the previous job type and user type are put back.
+        /// A null jobUserType keeps the user type as it is.
+        /// </summary>
+        private void ConnectWithCredentials(JobType jobType, JobUserType? jobUserType, Func<CredentialDialog, Task<bool>> validate, Action<CredentialDialog> createExplorer)
+        {
+            bool isAccepted = false;
+            var settings = _settings;
+            var previousJobType = settings.MigrationJobType;
+            var previousJobUserType = settings.MigrationJobUserType;
+            CredentialDialog credentialdialog = null;
+
+            Action recordJob = () =>
+            {
+                settings.MigrationJobType = jobType;
+                settings.MigrationJobUserType = jobUserType ?? previousJobUserType;
+            };
+
+            try
+            {
+                // Recorded before the sign-in, so the dialog and the validation see the new job.
+                recordJob();
+                credentialdialog = new CredentialDialog(SPSiteConnectionUrl, settings.MigrationJobType);
+                credentialdialog.OnSuccess = async () =>
+                {
+                    if (await validate(credentialdialog))
+                    {
+                        // Validation can finish after the dialog has returned and the previous
+                        // job was put back, so the job is recorded again before it is used.
+                        recordJob();
+                        _settings = _mainViewModel._settings;
+                        isAccepted = true;
+                        createExplorer(credentialdialog);
+                    }
+
+                    credentialdialog.Close();
+                    return true;
+                };
+                ShowCredentialDialog(credentialdialog);
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    settings.MigrationJobType = previousJobType;
+                    settings.MigrationJobUserType = previousJobUserType;
+                }
+
+                if (credentialdialog != null)
+                {
+                    ((IDisposable)credentialdialog).Dispose();
+                }
+            }
+        }
+
         #endregion
     }
 }
